Callers of ChangeAlpha cannot tell when a fade has finished. Anything that should happen after the group is fully visible or fully hidden, such as re-enabling input, hiding the object or starting the next step, needs its own timer matching the delay and duration. That timer drifts when the fade runs on real time or when a newer fade replaces it. ChangeAlpha should optionally accept something to run once the alpha reaches its target. If a newer call replaces the fade, the old one's follow-up should not run. Existing calls must behave as today.

Today ChangeAlpha has one job. It stops any running fade, then either writes targetAlpha at once (when delaySeconds and duration are both zero or less) or starts ChangeAlphaCoroutine. That coroutine waits, lerps from the alpha it finds after the delay, and finally writes targetAlpha and clears _alphaCoroutine. Nothing outside the class learns when that final write happens. The method returns void and the coroutine reference is private.

That gap shows up in how the component is used. One caller fades a layout group in with ChangeAlpha(0f, 1f, 0.2f, 0) and turns input back on with SetInteractableAndRaycast(true) nearby. Any ordering beyond "right away" would have to be arranged with a separate wait. Another caller uses ChangeAlpha(delaySeconds+duration, 0, 0) purely as a delayed set. Any follow-up at that moment would again need a hand-made timer. Such a timer has to know whether the fade runs on scaled or unscaled time. It also keeps ticking when a newer ChangeAlpha call stops the fade it was meant to follow. The component already knows exactly when the target is reached, so it is the right place to report it.

I will add an optional last parameter, an Action named onComplete with a default of null. It goes after ignoreTimeScale so that every existing positional call still binds the same way. Calls such as ChangeAlpha(0f, 0f, 0f), ChangeAlpha(delay, targetAlpha, duration) and the five-argument call with ignoreTimescale all compile unchanged and pass null. A null callback is invoked through the null-conditional operator, so their behaviour is identical to today. The Action type needs `using System;`. I add it at the top. The file refers to neither Object nor Random, so it brings no ambiguity with UnityEngine.

There are a few alternatives. A C# event or serialized UnityEvent on the component would fire for every fade, including ones started by other callers. A listener could not tell whether the completion belongs to its own request. Returning the Coroutine so callers can yield on it would force every caller into a coroutine of its own. It would also probably leave a waiting caller in an unclear state when a newer call stops the fade. A per-call callback ties the notification to exactly the request that asked for it, and it keeps the method's void return.

The callback can run from two paths. On the instant path, the alpha is written and onComplete is invoked before the return. The callback therefore runs synchronously inside the ChangeAlpha call. I say so in the doc comment and in a short comment there, because a caller that sets state after calling ChangeAlpha might otherwise expect the callback to run later. On the coroutine path, the callback travels as a new parameter of ChangeAlphaCoroutine. It is invoked after the final `_canvasGroup.alpha = targetAlpha;`, so at callback time the alpha is exactly the target, not the last lerped value.

Ordering at the end of the coroutine matters. The existing line clears _alphaCoroutine after the final write. I keep that, and I invoke the callback after the clear rather than before it. A natural use of the callback is to chain a further fade by calling ChangeAlpha again. That call stores its new coroutine in _alphaCoroutine. If the clear came after the callback, it would wipe the new reference, and a later call could no longer stop the chained fade. Clearing first also means the chained ChangeAlpha finds _alphaCoroutine null and does not try to stop the coroutine that is currently calling it. I extend the comment on the clear to explain this, since the order is no longer arbitrary.

When ChangeAlpha stops a running fade, that fade's callback is simply dropped. It was captured in the stopped coroutine and never reached the invoke line. I choose this deliberately over invoking it on interruption. Suppose a fade-in's callback is SetInteractableAndRaycast(true) and a fade-out replaces it halfway. Firing the old callback would enable input on a group that is now fading away. Callers who need cleanup on interruption can do it in the call that interrupts. The doc comment on ChangeAlpha and the file header both state that a superseded fade's callback never runs.

There is one more case where the callback does not run. If the GameObject is disabled mid-fade, Unity stops its coroutines and the invoke line is never reached. I document this rather than working around it. Firing completion for a fade that never reached its target would be misleading. Handling it would also need OnDisable logic that changes what happens to the alpha, which the task does not ask for.

Here is a concrete example. Take ChangeAlpha(0f, 1f, 0.2f, 0, false, cb). Today the same call without cb fades along curve 0 over about 0.2 scaled seconds and ends with alpha 1, and nothing else happens. With the change, the fade is identical, and after the frame where elapsedTime reaches 0.2, alpha is set to 1, _alphaCoroutine becomes null and cb runs once. Now take ChangeAlpha(0f, 0f, 0f, -1, false, cb). Alpha becomes 0 and cb runs before the method returns, with no coroutine started.

Next, an interruption. A call ChangeAlpha(0f, 1f, 0.5f, -1, false, a) is followed about 0.25 seconds later by ChangeAlpha(0f, 0f, 0.5f, -1, false, b). The first coroutine is stopped, so a never runs. The second starts from the current alpha, roughly 0.5 since the curve index is out of range and progress is linear, and b runs once alpha is written as 0. Today the same sequence ends with alpha 0 and no notification at all.

The loop, the delay handling, the curve lookup and the unclamped lerp are untouched. Fade timing and values do not change for any existing caller. SetInteractableAndRaycast is also left alone. Coupling input toggling to completion stays the caller's decision, expressed through the callback. The coroutine's doc comment gains a line saying it only calls onComplete when it runs to the end.

A play-mode test should pin down four things. The first is that the callback fires exactly once, and that alpha equals targetAlpha at that moment, for both scaled and unscaled fades, including with Time.timeScale at 0 in the unscaled case. The second is that the instant path invokes it before ChangeAlpha returns. The third is that a fade replaced by a newer call never fires its callback while the newer one does. The fourth is that a callback which itself calls ChangeAlpha leaves the second fade stoppable: a third call must still stop it, which proves _alphaCoroutine was not cleared after the chain started. Calls made without the new argument should keep producing the same alpha sequence as before.

@@ -2,7 +2,10 @@
  * Fades this object's CanvasGroup alpha after an optional delay, on scaled or real time, and
  * toggles its input handling. Only one fade coroutine runs at a time. Each ChangeAlpha call stops
  * the running fade before it either sets the value at once or starts a new fade.
+ * A caller may pass a callback that runs once the alpha has reached its target. The callback of a
+ * fade that is stopped by a newer call is dropped and never runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,13 +53,17 @@
     /// 待機秒数とdurationが0以下だと即座にtargetAlphaの値になる
     /// curveIndexが範囲外だと線形で変更する
     /// ignoreTimeScaleがfalseだと通常時間、trueだとリアルタイムで処理する
+    /// onComplete は透明度が targetAlpha に達した後に一度だけ呼ばれる（即座に設定する場合はこのメソッド内で呼ばれる）
+    /// 新しい ChangeAlpha 呼び出しで中断されたフェードの onComplete は呼ばれない
+    /// オブジェクトが無効化されてコルーチンが止まった場合も呼ばれない
     /// </summary>
     public void ChangeAlpha(
         float delaySeconds,
         float targetAlpha,
         float duration,
         int curveIndex = -1,
-        bool ignoreTimeScale = false)
+        bool ignoreTimeScale = false,
+        Action onComplete = null)
     {
         // Stopping first also covers the instant path, so an older fade cannot overwrite a value
         // set immediately.
@@ -70,21 +77,25 @@
         {
             // コルーチンを使わず、即座に設定して終わる
             _canvasGroup.alpha = targetAlpha;
+            // Runs before returning, so the caller sees the callback happen inside this call.
+            onComplete?.Invoke();
             return;
         }
 
-        _alphaCoroutine = StartCoroutine(ChangeAlphaCoroutine(delaySeconds, targetAlpha, duration, curveIndex, ignoreTimeScale));
+        _alphaCoroutine = StartCoroutine(ChangeAlphaCoroutine(delaySeconds, targetAlpha, duration, curveIndex, ignoreTimeScale, onComplete));
     }
 
     /// <summary>
     /// コルーチン: 指定された遅延時間（秒）の後に、透明度を targetAlpha、 変更時間 duration で変更します。
+    /// 最後まで進んだ場合のみ、透明度を targetAlpha にした後で onComplete を呼びます。
     /// </summary>
     private IEnumerator ChangeAlphaCoroutine(
         float delaySeconds,
         float targetAlpha,
         float duration,
         int curveIndex,
-        bool ignoreTimeScale)
+        bool ignoreTimeScale,
+        Action onComplete)
     {
         if (delaySeconds > 0)
         {
@@ -128,8 +139,11 @@
 
         // 終了時に確実に目標値に設定
         _canvasGroup.alpha = targetAlpha;
-        // Cleared so the next call has no finished coroutine to stop.
+        // Cleared so the next call has no finished coroutine to stop. This happens before the
+        // callback, because a callback that starts another fade stores its new coroutine here and
+        // must not have it wiped afterwards.
         _alphaCoroutine = null;
+        onComplete?.Invoke();
     }
 
     /// <summary>
